A bulk delete of activities answers only true or false. When one delete among several fails, the caller cannot tell which activities are affected and can only repeat everything or give up. A delete that the backend turns down is not noticed at all, because any response counts as success. Make it possible to run the same bulk delete and learn, for each activity, whether its delete was accepted, refused by the backend or never completed. The existing true or false calls must keep their present answers, and the requests sent must stay the same.

The bulk delete sends one request per repeating activity and then one batch for the single ones, and folds all of that into `totalSuccess`. The flag starts as true and drops to false as soon as any call gives false. At that moment the loop still holds the activity in `repeatActivity`, but nothing records it. A caller that gets false knows that something went wrong somewhere and nothing more.

There is a second loss one level down. Both request methods return true once the response body has been read and logged, and the comment beside the repeating one says so: true means only that no exception was thrown. A response that says the activity may not be deleted therefore looks exactly like one that confirms the deletion. If I only collected the activities whose call gave false, the report would miss every refusal, which is probably the more useful half of the information.

So I want three outcomes rather than two. Accepted means that a response came back with a success status. Refused means that a response came back with any other status. Not completed means that there was no current profile or that an exception was thrown on the way. The caller can then treat them differently: drop accepted activities locally, show refused ones to the user and try the others again later.

The obvious shortcut is to make the existing methods return false on a failure status. I decide against it. It would change what callers get today from three public methods, and it would still not say which activities are affected. The boolean methods keep their meaning, and the fuller answer comes from a new method, `DeleteActivitiesWithReport`, which returns a `DeleteReport`.

I also do not want two copies of the bulk loop. The loop moves into the reporting method, and `DeleteActivitiesAndRepeats` awaits it and returns `AllCompleted`. In the same way, the two request bodies move into private methods that return a `DeleteOutcome`, and the public `DeleteRepeatingActivity` and `DeleteActivitiesWithoutRepeats` return true for anything except `NotCompleted`. That is the old rule in new words: a response of any kind gives true, while a missing profile or an exception gives false.

Take three repeating activities A, B and C and two single ones D and E. Suppose the request for B throws, A and C come back with 200, and the batch comes back with 409. Today the loop turns `totalSuccess` false at B, carries on with C, sends the batch, which counts as true, and returns false. With the report, `Accepted` holds A and C, `NotCompleted` holds B, `Refused` holds D and E, and `AllCompleted` is false. The boolean call still gives false.

Now let B succeed as well, with the batch still answering 409. Today every call gives true and so does the whole, although D and E probably still exist on the backend. The boolean call keeps answering true, because nothing threw. The report lists D and E under `Refused`, and `AllCompleted` is true. That makes the name of the flag important, so its comment has to say that a refusal counts as completed and that `Refused` needs its own look.

The token refresh needs care. At present the repeated request is nested in a single expression that keeps only the body text, so `response` still refers to the first attempt afterwards. Reading the status from there would report a refusal for a delete that went through on the second attempt. I therefore assign the second response to `response` and read `result` from it, so that status and logged text always belong to the same answer. The condition and the number of attempts do not change.

The batch gets a single outcome, because it is one request with one status. All the activities in it go into the same list. The backend may perhaps describe individual items in the body, but the code only checks that text for an expired token and logs it, and I have no ground for assuming a format. If the backend can delete part of a batch, the report will be coarser than the truth; that still has to be checked against the service before anyone builds finer handling on it.

An empty batch is the awkward case. The batch is sent even when there are no single activities, and it then carries an empty array. If that request throws, the boolean is false today although every real activity may have been deleted. With one repeating activity A that is accepted and an empty batch that throws, the report has A in `Accepted`, an empty `NotCompleted` and `AllCompleted` false. Computing the boolean from the count of `NotCompleted` would turn that false into true, so I keep a separate flag. Skipping the empty batch would be tidier, but it changes the traffic, which is not what is wanted here.

Without a current profile nothing is sent, and both request methods leave early. Every activity then ends up in `NotCompleted`, and the boolean is false as before. I do not give this a fourth outcome, because for the caller it is the same situation as a lost connection: the activity was not deleted and may be tried again. An exception while the body is read also lands there, and in that case the backend may already have acted. The comment on the enum should not promise that nothing happened on the server.

The order inside the lists follows the order of the requests, so repeating activities come before single ones within each list, whatever their order in the input. The report holds the same activity objects that were passed in, which lets a caller match them against its own collection without comparing identifiers. A null list still throws the same kind of exception through the boolean method, since awaiting the inner call passes it on and nothing in between catches it.

The status check uses `IsSuccessStatusCode` on the object that `CustomHttpClient.SendAsync` gives back. The code reads `Content` from it with `ReadAsStringAsync`, so it is almost certainly the platform's `HttpResponseMessage`. If that client itself throws on a failure status, refusals would show up as not completed instead; that still has to be checked. The report class uses a constructor and private setters rather than newer property syntax, so it makes no demand on the language version.

A test should pin down the two mixed examples, checking both the lists and the boolean for each. It should cover a first answer with an expired token followed by a successful second one, which must end as accepted. It should also cover the missing profile, where all activities are not completed and no request goes out, and the empty batch that throws, where the flag is false and `NotCompleted` stays empty. Finally, the two single-purpose public methods should still give true for a refusal, because that is the promise made to existing callers.

@@ -20,10 +20,21 @@
     {
         /// <summary>
         /// Every request is attempted even after one fails, and the result is true only when all of
-        /// them returned true. Example: three repeating and two single activities make four
-        /// requests, three sequential deletes and one batch of two.
+        /// them completed; a refusal by the backend counts as completed. Example: three repeating
+        /// and two single activities make four requests, three sequential deletes and one batch of
+        /// two.
         /// </summary>
         public static async Task<bool> DeleteActivitiesAndRepeats(List<DaltavioActivity> activities)
+		{
+            var report = await DeleteActivitiesWithReport(activities);
+            return report.AllCompleted;
+        }
+
+        /// <summary>
+        /// Makes the same requests as DeleteActivitiesAndRepeats, but tells for each activity what
+        /// became of its delete.
+        /// </summary>
+        public static async Task<DeleteReport> DeleteActivitiesWithReport(List<DaltavioActivity> activities)
 		{
             var repeatingActivities = new List<DaltavioActivity>();
             var singleActivities = new List<DaltavioActivity>();
@@ -39,35 +50,35 @@
                 singleActivities.Add(activity);
             }
 
-            var totalSuccess = true;
+            var report = new DeleteReport();
             foreach(var repeatActivity in repeatingActivities)
             {
-                var result = await DeleteRepeatingActivity(repeatActivity);
-                if(!result)
-                {
-                    totalSuccess = false;
-                }
+                var outcome = await SendRepeatingDelete(repeatActivity);
+                report.Add(new[] { repeatActivity }, outcome);
             }
             // The batch call runs even when no single activities were given, and then sends an
-            // empty JSON array.
-            var resultNoRepeats = await DeleteActivitiesWithoutRepeats(singleActivities);
-            if (!resultNoRepeats)
-            {
-                totalSuccess = false;
-            }
-            return totalSuccess;
+            // empty JSON array. If that fails, AllCompleted is false with no activity to list.
+            var batchOutcome = await SendBatchDelete(singleActivities);
+            report.Add(singleActivities, batchOutcome);
+            return report;
         }
 
 		/// <summary>
 		/// Without a current profile it returns false, with no logging and no request.
 		/// </summary>
 		public static async Task<bool> DeleteRepeatingActivity(DaltavioActivity activity)
+		{
+			// True means only that a response came back, even if it was a refusal.
+			return await SendRepeatingDelete(activity) != DeleteOutcome.NotCompleted;
+		}
+
+		private static async Task<DeleteOutcome> SendRepeatingDelete(DaltavioActivity activity)
 		{
 
             string currentProfileId = Phone.Instance.ProfileManager.GetCurrentProfileId();
             if (currentProfileId == null)
             {
-                return false;
+                return DeleteOutcome.NotCompleted;
             } 
 
 			string content = GetDeleteActivityModel(activity);
@@ -83,16 +94,18 @@
 				var result = await response.Content.ReadAsStringAsync();
 				// An expired access token is refreshed and the request, which cannot be sent twice, made again.
 				if (await Phone.Instance.WebApiManager.InvalidAccessTokenUsed(result))
-					result = await (await CustomHttpClient.SendAsync(new HttpRequestMessage(new HttpMethod("DELETE"), url) { Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json") }, Phone.Instance)).Content.ReadAsStringAsync();
+				{
+					response = await CustomHttpClient.SendAsync(new HttpRequestMessage(new HttpMethod("DELETE"), url) { Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json") }, Phone.Instance);
+					result = await response.Content.ReadAsStringAsync();
+				}
 				Console.WriteLine("HttpDeleteActivity - On Delete Repeating Activity With All Repeats - Response was " + result);
-				// True means only that no exception was thrown; the response body is logged, not
-				// inspected.
-				return true;
+				// Only the status of the last response decides; its body is logged, not inspected.
+				return response.IsSuccessStatusCode ? DeleteOutcome.Accepted : DeleteOutcome.Refused;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("HttpDeleteActivity - Exception on On Delete Repeating Activity - " + e);
-				return false;
+				return DeleteOutcome.NotCompleted;
 			}
 		}
 
@@ -101,11 +114,16 @@
         /// </summary>
         public static async Task<bool> DeleteActivitiesWithoutRepeats(List<DaltavioActivity> activities)
 		{
+			return await SendBatchDelete(activities) != DeleteOutcome.NotCompleted;
+		}
+
+		private static async Task<DeleteOutcome> SendBatchDelete(List<DaltavioActivity> activities)
+		{
 
 			string currentProfileId = Phone.Instance.ProfileManager.GetCurrentProfileId();
 			if (currentProfileId == null)
 			{
-				return false;
+				return DeleteOutcome.NotCompleted;
 			}
 
 			string content = GetDeleteActivitiesModel(activities);
@@ -118,14 +136,17 @@
 				var response = await CustomHttpClient.SendAsync(request, Phone.Instance);
 				var result = await response.Content.ReadAsStringAsync();
 				if (await Phone.Instance.WebApiManager.InvalidAccessTokenUsed(result))
-					result = await (await CustomHttpClient.SendAsync(new HttpRequestMessage(new HttpMethod("DELETE"), url) { Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json") }, Phone.Instance)).Content.ReadAsStringAsync();
+				{
+					response = await CustomHttpClient.SendAsync(new HttpRequestMessage(new HttpMethod("DELETE"), url) { Content = new StringContent(content, System.Text.Encoding.UTF8, "application/json") }, Phone.Instance);
+					result = await response.Content.ReadAsStringAsync();
+				}
 				Console.WriteLine("HttpDeleteActivity - On Delete Activities Without Repeats - Response was " + result);
-				return true;
+				return response.IsSuccessStatusCode ? DeleteOutcome.Accepted : DeleteOutcome.Refused;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine("HttpDeleteActivity - Exception on On Delete Activities Without Repeats - " + e);
-				return false;
+				return DeleteOutcome.NotCompleted;
 			}
 		}
 
@@ -175,5 +196,54 @@
             public string ProfileId { get; set; }
 			public DateTime StartTime { get; set; }
 		}
+
+		/// <summary>
+		/// Accepted and Refused follow the response status. NotCompleted means that there was no
+		/// current profile or that an exception was thrown.
+		/// </summary>
+		public enum DeleteOutcome
+		{
+			Accepted,
+			Refused,
+			NotCompleted
+		}
+
+		/// <summary>
+		/// The activities of one bulk delete, sorted by outcome. The single activities share one
+		/// request and so always share one outcome.
+		/// </summary>
+		public class DeleteReport
+		{
+			public List<DaltavioActivity> Accepted { get; private set; }
+			public List<DaltavioActivity> Refused { get; private set; }
+			public List<DaltavioActivity> NotCompleted { get; private set; }
+			// Stays true when the backend refused a delete; check Refused for that.
+			public bool AllCompleted { get; private set; }
+
+			public DeleteReport()
+			{
+				Accepted = new List<DaltavioActivity>();
+				Refused = new List<DaltavioActivity>();
+				NotCompleted = new List<DaltavioActivity>();
+				AllCompleted = true;
+			}
+
+			public void Add(IEnumerable<DaltavioActivity> activities, DeleteOutcome outcome)
+			{
+				if (outcome == DeleteOutcome.Accepted)
+				{
+					Accepted.AddRange(activities);
+				}
+				else if (outcome == DeleteOutcome.Refused)
+				{
+					Refused.AddRange(activities);
+				}
+				else
+				{
+					NotCompleted.AddRange(activities);
+					AllCompleted = false;
+				}
+			}
+		}
     }
 }
